The tracking page parses each event's date badly. A double space leaves the time blank, and a leading space moves the date into the time column. One event with no date at all fails the whole lookup as "Envoi inexistant". Every event should show a clean date and time, with "-" for any missing part.

The event list is built in a single query that splits `date_etat` with `Split(' ')`. It takes index 0 as `date_etat_affichage` and index 1 as `time_etat`, with "-" only when there is no second element. This treats every single space as a separator, so any irregular spacing produces empty pieces. "12/03/2021  10:15" with two spaces gives date "12/03/2021" and time "". " 12/03/2021 10:15" with a leading space gives date "" and time "12/03/2021". An empty `date_etat` gives date "" and time "-". A null `date_etat` throws. The exception lands in the catch, which shows "Envoi inexistant" and clears the back stack to go Home. A real shipment with valid events is then reported as nonexistent because of one event without a timestamp. That is the worst part, and it is not about the shipment's existence at all.

I want the split to ignore runs of spaces and to treat a null or empty value as simply missing. Both missing parts should fall back to "-", the placeholder the time column already uses. I could put the null coalescing, `StringSplitOptions.RemoveEmptyEntries` and both length checks inline in the query. That would crowd an expression that already does three agency lookups per item. A small private static helper that always returns a two-element array keeps the query reading `itemdate[0]` and `itemdate[1]`. It also gives the rule one place with its own comment. The comment above the query describes the old single-space behaviour and the throw on null, so it has to be rewritten.

Some things stay as they are. `date_etat` itself is still copied unchanged onto the Tracking entry, including null. A value with three or more parts still keeps only the first two. "12/03/2021 10:15:00" still gives "12/03/2021" and "10:15:00". What changes for a caller: an event with a null date no longer sends the user Home with the error dialog, and the load goes on to set Statut and record the history entry. An empty date now shows "-" instead of a blank date.

A test should feed events with a double space, a leading space, an empty string and a null `date_etat`. It should check that the shipment still loads, and that the pairs come out as ("12/03/2021", "10:15") for the spacing cases and ("-", "-") for the empty and null ones.

@@ -196,6 +196,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Splits a date_etat value into its date and time parts. Runs of spaces count as one
+        /// separator, and a missing part (including a null or empty value) becomes "-".
+        /// </summary>
+        private static string[] SplitDateEtat(string dateEtat)
+        {
+            var parts = (dateEtat ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return new[]
+            {
+                parts.Length > 0 ? parts[0] : "-",
+                parts.Length > 1 ? parts[1] : "-"
+            };
+        }
+
         public override async Task InitializeAsync(object navigationData)
         {
             try
@@ -220,10 +234,10 @@
                 // event.
                 var gpsAgences = await _agencesDataService.GetAllAgencesAsync();
 
-                // date_etat is split on single spaces. "A B" gives date "A" and time "B", a value
-                // with no space gives time "-", and "A  B" with two spaces gives an empty time. A
-                // null date_etat throws and lands in the catch.
-                var listtrack = (from item in track let itemdate = item.date_etat.Split(' ') select new Tracking
+                // date_etat is split on runs of spaces. "A B" and "A  B" both give date "A" and
+                // time "B", a value with no space gives time "-", and a null or empty date_etat
+                // gives "-" for both, so one undated event no longer fails the whole lookup.
+                var listtrack = (from item in track let itemdate = SplitDateEtat(item.date_etat) select new Tracking
                 {
                     id_statut = item.id_statut,
                     code_bordereau = item.code_bordereau,
@@ -231,7 +245,7 @@
                     anomalie = item.anomalie,
                     date_etat = item.date_etat,
                     date_etat_affichage = itemdate[0],
-                    time_etat = itemdate.Count()>1? itemdate[1] : "-",
+                    time_etat = itemdate[1],
                     etat = item.etat,
                     libelle_service = item?.libelle_service,
                     lieu = item.lieu,
